The thunderstorm component always opens a scene in clear weather, and every switch fades over `transitionTime`. A level that should begin mid-storm therefore has to call the switch itself. Players then watch the sky darken and the sprites recolour over the first second and a half of the scene. Scripts also have no way to snap the weather, for example after loading a save or cutting between shots.

Add an inspector option that starts the scene already in the storm, with full visuals, ambience and lightning from the first frame. Also give callers a way to change the weather instantly, without the fade. The existing one-argument `ChangeWeather` must keep fading exactly as it does today.

Today the only way into the storm is `ChangeWeather(bool)`. It swaps the rain and fog object sets at once, stops any running fade and always starts `TransitionWeatherEffect(active)`. That coroutine blends sprite colours and the light colour from whatever is currently shown to the end colours over `transitionTime`. Awake records the original light and sprite colours and then forces the clear object state. Nothing lets a scene begin stormy. A caller that wants this must call `ChangeWeather(true)` after load, and that always fades.

Take the defaults, where `transitionTime` is 1.5 and `targetLightColor` is (0.2, 0.2, 0.5, 1). A scene that should open in a storm shows barely moved from the original light colour on its first frame and is only halfway to dark blue at 0.75 seconds. A sprite the scene map sets to target (0.4, 0.4, 0.6, 1) crawls there over the same time. Meanwhile the rain objects are already active, because the object swap is instant. The result is rain falling under a bright sky.

Setting `transitionTime` to zero does not work around this. The fade's while loop checks `elapsed < transitionTime`, so with zero it never runs. Only the light colour after the loop is set, and the sprites never change at all. So an instant path needs its own code. I will write a small `ApplyWeatherColors(active)` that sets each listed sprite to `targetColor` or its recorded initial colour, and the light to `targetLightColor` or `_originalLightColor`. These are the same end colours the fade computes.

For the API I keep `ChangeWeather(bool active)` and have it forward to a new `ChangeWeather(bool active, bool instant)` with `instant` false. Scene events wired to the one-argument method in the inspector keep binding, and the context-menu tests and any script calls behave exactly as now. Inside the two-argument version, step 3 branches on `instant`. When it is true, the old fade has already been stopped just above. The reference is cleared and the colours are applied directly. Everything else is shared, so the instant path is not a copy of the method. That covers the object swap, ambience restart, lightning loop start and stop, and the intensity reset on clear.

The start-in-storm option is a serialized bool, `startWithStorm`, defaulting to false, so existing scenes are untouched. I act on it in a new Start rather than at the end of Awake. Awake still records colours and forces the clear objects. Start then calls `ChangeWeather(true, true)` if the option is set. `AudioManager.Instance` is probably set up in that manager's own Awake, so waiting until Start makes the ambience request much more likely to find it. Start also runs before the first Update and render, so no clear frame is shown. The lightning loop and the delayed ambience start exactly as they would for a normal storm request.

Under the new lines, with `startWithStorm` ticked, the light is (0.2, 0.2, 0.5, 1) and that sprite is (0.4, 0.4, 0.6, 1) before anything draws. The rain objects are on, the fog objects are off, and the first thunder comes after the usual random interval. `ChangeWeather(false, true)` restores each sprite's recorded colour and `_originalLightColor` immediately, and the existing branch resets intensity to `_originalLightIntensity`.

There are some edge cases. An instant change during a running fade is clean, because the fade is stopped before the colours are written. An instant clear during a flash relies on the existing intensity reset, although a flash coroutine started by the stopped loop is a pre-existing matter. The helper looks up `_initialColors[map.sprite]` just as the fade does, so a sprite added to `colorTargets` after Awake behaves the same in both paths. I am not widening that. Two comments need mending. The header says ChangeWeather always restarts a fade, and the intensity comment says the colour fades back through the coroutine. Both must now mention the instant case.

A test should pin down three things. With `startWithStorm` set, after Start the light colour equals `targetLightColor` and every mapped sprite equals its `targetColor`, with no frames advanced. `ChangeWeather(false, true)` restores the recorded colours in the same frame. `ChangeWeather(true)` still leaves the colours short of their end values immediately after the call.

@@ -2,7 +2,8 @@
  * Switches a scene between clear weather and a thunderstorm. Awake records the global light's
  * intensity and colour and each listed sprite's colour, then forces the clear state. ChangeWeather
  * swaps the rain and fog object sets at once and restarts a colour fade from the colours currently
- * shown. It also starts or stops the ambience and lightning coroutines. The lightning flashes
+ * shown, or sets the end colours at once when an instant change is asked for (Start does this when
+ * startWithStorm is set). It also starts or stops the ambience and lightning coroutines. The lightning flashes
  * change the light's intensity while the fade changes its colour, so both can run on the same
  * Light2D at the same time.
  */
@@ -47,6 +48,9 @@
     [Tooltip("渐变到恶劣天气所需的时间")]
     public float transitionTime = 1.5f;
 
+    [Tooltip("开局是否直接处于雷暴天气 (跳过渐变)")]
+    public bool startWithStorm;
+
     [Header("雷电设置")]
     [Tooltip("运行中是否允许闪电")]
     public bool enableLightning;
@@ -96,6 +100,32 @@
         SetObjectsActive(cloudFogObjects, true);
     }
 
+    private void Start()
+    {
+        // 勾选后开局直接进入雷暴，颜色立即到位，不做渐变
+        if (startWithStorm)
+        {
+            ChangeWeather(true, true);
+        }
+    }
+
+    /// <summary>
+    /// 立即把精灵和全局光设为目标颜色（与渐变终点相同）
+    /// </summary>
+    private void ApplyWeatherColors(bool active)
+    {
+        foreach (var map in colorTargets)
+        {
+            if (map.sprite == null) continue;
+            map.sprite.color = active ? map.targetColor : _initialColors[map.sprite];
+        }
+
+        if (globalLight != null)
+        {
+            globalLight.color = active ? targetLightColor : _originalLightColor;
+        }
+    }
+
 
 
     [ContextMenu("开启雷暴 (Test Enable)")]
@@ -115,6 +145,16 @@
     /// </summary>
     /// <param name="active">true = 切换到雷暴天气, false = 切换到晴天</param>
     public void ChangeWeather(bool active)
+    {
+        ChangeWeather(active, false);
+    }
+
+    /// <summary>
+    /// 改变天气状态，可选择跳过渐变
+    /// </summary>
+    /// <param name="active">true = 切换到雷暴天气, false = 切换到晴天</param>
+    /// <param name="instant">true = 颜色立即到位，不做渐变</param>
+    public void ChangeWeather(bool active, bool instant)
     {
         // 1. 即刻切换需要启用/隐藏的物体
         SetObjectsActive(rainObjects, active);
@@ -128,8 +168,16 @@
             StopCoroutine(_weatherFadeCoroutine);
         }
 
-        // 3. 开启渐变过程
-        _weatherFadeCoroutine = StartCoroutine(TransitionWeatherEffect(active));
+        // 3. 开启渐变过程，或直接设为目标颜色
+        if (instant)
+        {
+            _weatherFadeCoroutine = null;
+            ApplyWeatherColors(active);
+        }
+        else
+        {
+            _weatherFadeCoroutine = StartCoroutine(TransitionWeatherEffect(active));
+        }
 
         // 4. 控制雷电协程
         if (active)
@@ -173,7 +221,7 @@
             if (globalLight != null)
             {
                 // Intensity is restored at once in case the loop was stopped mid-flash; the colour
-                // fades back through the coroutine started above.
+                // returns through the fade started above, or was already set for an instant change.
                 globalLight.intensity = _originalLightIntensity;
             }
         }
